The note board can show a look that contradicts itself. When fever and showtime are both on, the fever and show backgrounds are lit together while the notes use only the showtime sprites. A skin that lacks one of the backgrounds, or has it past the fourth child, makes showing the board fail. On a board with no finish image, the level label stays hidden after a defence round. Each round should light a single background that matches its notes, use the normal one when a skin lacks the wanted one, and bring the level label back.

Show works out the state of the round more than once. The background loop tests MusicStation.isFever and musicStation.isShowtime for each index, and the note loop tests the same two flags again in its own order. The two places do not agree, and that disagreement is the root of the first problem. The other two problems sit in the same stretch of work: which backgrounds the board holds, and which label it leaves on.

Take the flags first. With defence off and both flags true, index 0 fails the first three checks and reaches the branch that turns it off because a special state is on. Index 1 matches the fever check and is turned on. Index 2 matches the showtime check and is also turned on. The note loop asks about isShowtime before isFever, so every note gets noteShowtimeSprite. The player sees two backgrounds at once, and one of them belongs to a state the notes do not show. Whether the two flags really overlap in play depends on MusicStation and still has to be checked, but nothing in Show rules it out.

The note loop already gives an answer to the overlap: showtime wins. I keep that order and make the background follow it, because the notes are what the player reads, and changing their sprites would be the bigger visible change. So I want one small value with three states, NORMAL, FEVER and SHOW, read once per Show call through a BoardMode property and handed to both the background and the notes. The enum values match the index order that noteBoardBGs already has, so the array keeps its layout for anyone else who indexes it.

With that in place the same input gives a different result. Both flags true means SHOW, which is index 2, so the three backgrounds become off, off, on, and the notes keep noteShowtimeSprite. With only fever on, the result is off, on, off, as today. With neither flag on, it is on, off, off, also as today. Only the overlap changes.

The second problem starts in SetDecoSkin. The array noteBoardBGs is created with three empty slots, and the loop over the skin's children stops at bgList.Length, which is four. The four names in bgList are matched by name, not by position, so there is no reason to limit how many children are looked at. If a skin has a decorative child in front of the four known ones, the last known one is never examined. If that one is the show background, slot 2 stays null.

A null slot is fatal in Show, because the present loop visits every index and calls SetActive on it in whichever branch it lands. For an array holding normal, fever and null, an ordinary round with no flag set turns on index 0, turns off index 1, and then throws a NullReferenceException at index 2. The exception comes before the notes are laid out, so the round has no usable board. Defence does not help either, because it also calls SetActive on each entry.

Two things therefore have to change. The search should walk all children of the instantiated background, so that a valid skin is not cut short. And the code that switches backgrounds has to cope with a skin that truly has no background for a state. I could fill empty slots with the normal background during setup, but then two slots would point at the same object, and a loop that turns one on and the other off would end up depending on order. Deciding the fallback at the moment of showing is cleaner: if the wanted slot is missing, the index becomes NORMAL, and empty slots are skipped.

For the same array of normal, fever and null, a showtime round now picks index 2, finds nothing there, falls back to index 0, and ends with normal on and fever off. If both flags are on and the show background is missing, it also falls back to normal and not to fever. I prefer that, since a fever background behind showtime notes is the very mismatch I am removing. If a skin lacks even the normal background, nothing is lit in an ordinary round, but the notes are still laid out. I also check the index against the array length, because noteBoardBGs is a public field and the present loop accepts a shorter array.

The defence rule has to survive exactly. Today all backgrounds are off when MusicStation_Defender.isDenfenceOn is true and the active scene is not 99.Tutorial_1th. I keep that as a separate condition rather than a fourth state, because the notes do not follow it: during defence they still take fever or showtime sprites. Folding defence into the enum would force the note code to undo it again.

For the notes, the three calls to Show on the note differ only in the sprite and the chance flag. I pull the sprite choice into one helper and compute the chance flag once: it is true only in the normal state and only for a drawn position. That keeps what fever and showtime pass today, which is false. In the normal state a chance note gets noteChanceSprite even on a finishing board, and otherwise isFinish picks between noteFinishSprite and noteNormalSprite, as now.

The third problem is in the level label. During defence the label's parent is switched off whatever imgFinish is. Afterwards only the branch with a non-null imgFinish switches it back on; the last branch just writes the text. So on a board without imgFinish, a defence round followed by a regular round of five notes sets the text to 5 on a label whose parent is still inactive. I replace the three branches with two facts: whether the finish mark is shown, and whether the level is shown. The same round then activates the parent and writes 5.

Working through the other label cases, defence hides both marks, a finishing board with imgFinish shows the mark and hides the level, and a finishing board without imgFinish shows the level, because there is nothing to replace it. I write the text only when the label is shown, as the present branches for a non-null imgFinish do. The one addition is that a board without imgFinish now always activates the label's parent outside defence, which is the point of the fix.

What must not move is the play state. The random chance draw still happens before the backgrounds are touched, the special-note draw stays where it is in the loop, and totalNoteCount still goes up once per laid-out note. The story and room tests read totalNoteCount, isComplete and each note's key, and the tutorial presses keys through InputKey, so none of these signatures or values may shift. The helpers and the enum are private, so there is nothing new for a caller to learn.

A test should set both flags and check that only the show background is active and that the notes carry the showtime sprite. A second should use a background skin with an extra child ahead of the known ones and check that every known background is still found. A third should leave out the show background, call Show in showtime, and check that the normal one is active and the notes are laid out. A last one should run defence and then a regular round with imgFinish null and check that the label is active with the right count. The tutorial scene with defence on also deserves a check, since it is the one case where defence keeps its background.

@@ -28,7 +28,14 @@
     private MusicStation musicStation;
 
     //배경 스킨 관련
-    public GameObject[]     noteBoardBGs;               // 0: normal, 1: fever, 2:show
+    //보드 상태 (값은 noteBoardBGs의 순서와 같아야 함)
+    private enum NOTE_BOARD_MODE
+    {
+        NORMAL = 0,
+        FEVER = 1,
+        SHOW = 2,
+    }
+    public GameObject[]     noteBoardBGs;               // 0: normal, 1: fever, 2:show (스킨에 없으면 null)
     public GameObject[]     noteBoardHighlights;
 
     public GameObject       noteBoardHideEffect;
@@ -60,6 +67,19 @@
         }
     }
 
+    //현재 보드 상태 (피버와 쇼타임이 겹치면 쇼타임 우선)
+    private NOTE_BOARD_MODE BoardMode
+    {
+        get
+        {
+            if (musicStation.isShowtime == true)
+            {
+                return NOTE_BOARD_MODE.SHOW;
+            }
+            return (MusicStation.isFever == true) ? NOTE_BOARD_MODE.FEVER : NOTE_BOARD_MODE.NORMAL;
+        }
+    }
+
     //노트보드 만들기
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void             Init()
@@ -128,7 +148,7 @@
         //배경 스킨 세팅
         string[] bgList = new string[] { "Keynote_Board_BG_normal", "Keynote_Board_BG_fever", "Keynote_Board_BG_show", "Keynote_Board_BG_highlight" };
         noteBoardBGs = new GameObject[bgList.Length - 1];
-        for (int i = 0; i < bgList.Length && i < go.transform.childCount; i++)
+        for (int i = 0; i < go.transform.childCount; i++)   //이름으로 찾으므로 모든 자식을 확인
         {
             Transform child = go.transform.GetChild(i);
             int findNum = System.Array.FindIndex<string>(bgList, (obj) => obj.Equals(child.name));
@@ -173,6 +193,25 @@
         return notePos.ToArray();
     }
 
+    //보드 상태에 맞는 음표 이미지
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Sprite GetNoteSprite(MusicStation_NoteSkin.SkinInfo pSkinInfo, NOTE_BOARD_MODE pMode, bool pIsChance, bool pIsFinish)
+    {
+        switch (pMode)
+        {
+            case NOTE_BOARD_MODE.SHOW:
+                return pSkinInfo.noteShowtimeSprite;
+            case NOTE_BOARD_MODE.FEVER:
+                return pSkinInfo.noteFeverSprite;
+        }
+
+        if (pIsChance == true)
+        {
+            return pSkinInfo.noteChanceSprite;
+        }
+        return (pIsFinish == true) ? pSkinInfo.noteFinishSprite : pSkinInfo.noteNormalSprite;
+    }
+
     //찬스 설정
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void GetRnadomChance(ref bool[] pIndex, int pNoteCount, int pChanceLevel)
@@ -216,42 +255,9 @@
         System.Array.Clear(isChances, 0, isChances.Length);
         GetRnadomChance(ref isChances, noteChars.Length, pMusicStation.musicstationDisc.chanceLevel);
 
-        // 0: normal, 1: fever, 2:show
-        for(int i = 0; i < noteBoardBGs.Length; i++)
-        {
-            if (MusicStation_Defender.isDenfenceOn == true &&
-                SceneManager.GetActiveScene().name.Equals("99.Tutorial_1th") == false)
-            {
-                noteBoardBGs[i].SetActive(false);
-                continue;
-            }
-
-            if (i == 1 && MusicStation.isFever == true)
-            {
-                noteBoardBGs[i].SetActive(true);
-                continue;
-            }
-
-            if (i == 2 && musicStation.isShowtime == true)
-            {
-                noteBoardBGs[i].SetActive(true);
-                continue;
-            }
-
-            if (MusicStation.isFever == true ||
-                musicStation.isShowtime == true)
-            {
-                noteBoardBGs[i].SetActive(false);
-            }
-            else if (i == 0)
-            {
-                noteBoardBGs[i].SetActive(true);
-            }
-            else
-            {
-                noteBoardBGs[i].SetActive(false);
-            }
-        }
+        //배경과 음표가 같은 상태를 사용
+        NOTE_BOARD_MODE boardMode = BoardMode;
+        ApplyBoardBackground(boardMode);
         gameObject.SetActive(true);
 
         //노트 삐뚤빼뚤 생성 위치(디펜스)
@@ -292,18 +298,9 @@
             noteProps[i2].isPassed = false;
             noteProps[i2].isSpecial = (UnityEngine.Random.Range(0, 10) > 8) ? true : false;
             noteProps[i2].isFinish = isFinish;
-            if (musicStation.isShowtime)
-            {
-                noteProps[i2].Show(currentSkinInfo.noteShowtimeSprite, false, NOTE_WITDH, i2, false, true);
-            }
-            else if (MusicStation.isFever)
-            {
-                noteProps[i2].Show(currentSkinInfo.noteFeverSprite, false, NOTE_WITDH, i2, false, true);
-            }
-            else
-            {
-                noteProps[i2].Show((!isChances[i2]) ? ((!isFinish) ? currentSkinInfo.noteNormalSprite : currentSkinInfo.noteFinishSprite) : currentSkinInfo.noteChanceSprite, false, NOTE_WITDH, i2, isChances[i2], true);
-            }
+            //찬스 음표는 일반 상태에서만
+            bool isChance = (boardMode == NOTE_BOARD_MODE.NORMAL && isChances[i2]);
+            noteProps[i2].Show(GetNoteSprite(currentSkinInfo, boardMode, isChance, isFinish), false, NOTE_WITDH, i2, isChance, true);
             totalNoteCount++;
         }
         for (; i2 < NOTE_MAX_COUNT; i2++)
@@ -311,33 +308,54 @@
             noteProps[i2].Hide();
         }
 
-        if (MusicStation_Defender.isDenfenceOn)
-        {
-            txtNoteLevel.transform.parent.gameObject.SetActive(false);
-            if(imgFinish != null)
-                imgFinish.gameObject.SetActive(false);
-        }
-        else if(imgFinish != null)
-        {
-            if(isFinish)
-            {
-                txtNoteLevel.transform.parent.gameObject.SetActive(false);
-                imgFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                txtNoteLevel.transform.parent.gameObject.SetActive(true);
-                imgFinish.gameObject.SetActive(false);
-                txtNoteLevel.text = noteChars.Length.ToString();
-            }
-        }
-        else
-        {
-            txtNoteLevel.text = noteChars.Length.ToString();
-        }
+        RefreshNoteLabel(noteChars.Length, isFinish);
 
         currentNoteIdx = 0;
         isComplete = false;
+    }
+
+    //보드 상태에 맞는 배경 하나만 켜기
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ApplyBoardBackground(NOTE_BOARD_MODE pMode)
+    {
+        //디펜스 중에는 배경을 숨김 (튜토리얼 제외)
+        bool isHidden = MusicStation_Defender.isDenfenceOn == true &&
+            SceneManager.GetActiveScene().name.Equals("99.Tutorial_1th") == false;
+
+        //스킨에 해당 배경이 없으면 일반 배경 사용
+        int activeIdx = (int)pMode;
+        if (activeIdx >= noteBoardBGs.Length || noteBoardBGs[activeIdx] == null)
+        {
+            activeIdx = (int)NOTE_BOARD_MODE.NORMAL;
+        }
+
+        for (int i = 0; i < noteBoardBGs.Length; i++)
+        {
+            if (noteBoardBGs[i] != null)
+            {
+                noteBoardBGs[i].SetActive(isHidden == false && i == activeIdx);
+            }
+        }
+    }
+
+    //레벨, 파이널 표시 갱신 (디펜스 중에는 둘 다 숨김)
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RefreshNoteLabel(int pNoteCount, bool pIsFinish)
+    {
+        bool isDefence = MusicStation_Defender.isDenfenceOn;
+        bool isShowFinish = (isDefence == false && pIsFinish == true && imgFinish != null);
+        bool isShowLevel = (isDefence == false && isShowFinish == false);
+
+        txtNoteLevel.transform.parent.gameObject.SetActive(isShowLevel);
+        if (isShowLevel == true)
+        {
+            txtNoteLevel.text = pNoteCount.ToString();
+        }
+
+        if (imgFinish != null)
+        {
+            imgFinish.gameObject.SetActive(isShowFinish);
+        }
     }
 
     //노트 숨기기
